The text attribute editor can only be emptied in one step with its clear button. Someone filling in a card from the keyboard has to leave the text or select it all and delete it, and when the button is hidden there is no quick way at all. Form authors should be able to choose, per control, a key combination that empties the field while the cursor is in it. It must be off by default, never alter a read-only field, reject values that are not real shortcuts, and be shown in the clear button's tooltip.

The control has exactly one built-in clearing action, and it belongs to the button: btnClear_Click_1 assigns string.Empty to textEdit.Text. The keyboard has nothing equivalent. There is already a textEdit_KeyDown handler, but its body is empty, so whatever key arrives there, the control itself does nothing with it. That is the gap I want to close, and the empty handler is the natural place to close it, because it receives the keys pressed in the inner editor.

The gap matters most when the button is hidden. The ClearButtonVisible setter ends by assigning the value to btnClear.Visible, so a form can remove the button altogether, and the user is then left with selecting the text and deleting it. A key choice should therefore not depend on whether the button is visible. I keep the two settings independent: hiding the button says something about space on the card, while picking a key is a separate and explicit request by the form author.

I make the key a property, ClearShortcut, rather than hard-wiring one. A fixed Ctrl+Del would change what that combination does today in every existing form, and nobody has asked for that. The backing field starts as Shortcut.None, the DefaultValue attribute says the same, and the handler returns at once in that state. An existing form that never sets the property keeps its present key behaviour, and the designer has no reason to write a value for it.

For the type I consider Keys and Shortcut, both from Windows Forms. Keys is broader, but it would let someone choose a bare A, after which that letter could never be typed into the field. Shortcut lists function keys, Ins, Del and combinations with modifiers, and holds no bare letters or digits. It also reads well in a property grid as a plain drop-down. The price is that some keys, Esc among them, are not on offer, and I accept that.

An enum in C# does not protect itself, though: code can still cast Keys.A to Shortcut and assign the result. The setter therefore checks Enum.IsDefined and throws InvalidEnumArgumentException for anything outside the enumeration, before it stores the value or touches the tooltip. A rejected assignment leaves the previous shortcut working. This is the only new exception, and only code that uses the new property can meet it.

The comparison is on the complete combination. Shortcut members carry the same numeric values as the matching Keys combinations, so casting the stored value to Keys and comparing it with e.KeyData covers both the key and its modifiers. Shortcut.CtrlDel is 131118, which is Keys.Control plus Keys.Delete, or 131072 plus 46. Comparing e.KeyCode alone would be wrong, since a plain Del would then wipe the whole field instead of one character.

Take a field holding "Main street 5" with ClearShortcut set to CtrlDel. Under the present code Ctrl+Del reaches an empty handler, and only the editor's own treatment of the key applies. With the new handler e.KeyData is 131118, it matches, and the text becomes an empty string. If the user presses Del alone, e.KeyData is 46, the comparison fails, the handler returns, and the editor deals with the key as it does now. Ctrl+Shift+Del does not match either.

Read-only state needs its own check. ChangeEditMode switches the editor between editable and read-only, but ReadOnly restrains typing by the user, and an assignment to Text from code would probably go through regardless. So the handler looks at textEdit.Properties.ReadOnly before it compares the key and leaves the key alone when it is set. Reading the property directly also covers a case where some other code has made the inner editor read-only by itself.

When the shortcut does fire, the key should not also do its normal work. I set SuppressKeyPress, which marks the event as handled and also asks for the character message that would follow to be dropped. That second part matters for values such as CtrlB, where a control character can arrive after the key-down. The inner editor probably honours this through its own key handling, but it is worth checking by hand with one letter combination and one Del combination.

Both routes should clear in the same way, so I move the assignment into ClearEditorText and call it from the click handler and from the key handler. For the button nothing changes: it still assigns string.Empty to the same Text property. Since the assignment raises TextChanged, MemoTextChanged subscribers hear about a keyboard clear exactly as they hear about a click. The comment on that event lists where changes come from, so it has to mention the shortcut, and so does the summary at the head of the file.

A shortcut nobody knows about is of little use, so the setter also refreshes the button's tooltip. KeysConverter turns the value into readable text, which for CtrlDel gives something like "Очистить (Ctrl+Del)", with key names that may follow the installed language. Going back to None sets the tooltip to an empty string. I refresh it only from the setter, so a form that never uses the property keeps the tooltip it has now.

I also think about overriding ProcessCmdKey on the control, which would catch the key while the button has the focus as well. It would however run ahead of the ordinary key events and might take combinations from the base view or the surrounding form. With the focus on the button, Space already presses it, so little is gained. Staying with KeyDown does mean that a menu item with the same shortcut probably wins, which seems the right order to me.

One limit stays with the form author. Shortcut does contain editing combinations such as CtrlV and CtrlC, and choosing one of them replaces its usual action in this field. I document that on the property instead of forbidding it, because any list of forbidden keys would be a matter of taste. As for callers, FlexibleCardContainer tests for this control type and casts to it. The type keeps its name and no existing member changes its signature, so that code is unaffected.

A test should first pin the default: ClearShortcut is None and Ctrl+Del leaves the handler without effect. With CtrlDel set, it should check that the text becomes empty, MemoTextChanged is raised and the event arguments are marked as handled. The same key on a read-only editor must leave both the text and the arguments untouched, and a plain Del must not be claimed. Finally, assigning (Shortcut)Keys.A must throw and keep the earlier value, and the tooltip must appear with a shortcut and vanish with None.

@@ -2,9 +2,10 @@
  * An attribute editor made of a DevExpress TextEdit that fills the control and a clear button
  * docked on the right. Most settings (mask, maximum length, font, tab stop) pass straight through
  * to the inner editor. Value trims the text and wraps it in an AttributeValue. ChangeEditMode
- * switches the editor between editable and read-only. Text changes, invalid values and validation
- * from the inner editor are relayed to the control's own events, so subscribers never need to
- * reach into the inner TextEdit.
+ * switches the editor between editable and read-only. An optional ClearShortcut empties the text
+ * from the keyboard, as the clear button does with the mouse. Text changes, invalid values and
+ * validation from the inner editor are relayed to the control's own events, so subscribers never
+ * need to reach into the inner TextEdit.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
         /// </summary>
         private bool boundToData = true;
 
+        /// <summary>
+        /// Starts as Shortcut.None to match the DefaultValue on ClearShortcut: no key clears the
+        /// field until a form asks for one.
+        /// </summary>
+        private Shortcut clearShortcut = Shortcut.None;
+
         public TalbeViaTextBoxAdvanced()
         {
             // Must run first: it creates textEdit and btnClear, and it sets MaxLength to 4000,
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// Raised from textEdit_TextChanged with the inner editor as sender. That includes changes
-        /// made by the clear button and by the Value and TextLD setters.
+        /// made by the clear button, by ClearShortcut and by the Value and TextLD setters.
         /// </summary>
         public event EventHandler MemoTextChanged;
 
@@ -271,6 +278,37 @@
         }
 
         /// <summary>
+        /// Key combination that empties the field while the inner editor has the focus. None, the
+        /// default, switches this off. It works with the clear button hidden too, but never on a
+        /// read-only editor.
+        /// The Shortcut enumeration has no bare letters or digits, so a chosen value cannot block
+        /// ordinary typing. It does contain editing keys such as CtrlV; choosing one of those
+        /// takes its usual action away from this editor.
+        /// </summary>
+        [Category("Основные свойства")]
+        [DisplayName("Сочетание клавиш для очищения")]
+        [Description("Сочетание клавиш, которое очищает текст, когда фокус находится в редакторе")]
+        [DefaultValue(Shortcut.None)]
+        public Shortcut ClearShortcut
+        {
+            get
+            {
+                return clearShortcut;
+            }
+            set
+            {
+                // A cast such as (Shortcut)Keys.A would turn a typing key into a clear key.
+                if (!Enum.IsDefined(typeof(Shortcut), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Shortcut));
+                }
+
+                clearShortcut = value;
+                UpdateClearButtonToolTip();
+            }
+        }
+
+        /// <summary>
         /// Gets and sets only the inner editor's font, not the font of this container.
         /// </summary>
         [DisplayName("Шрифт")]
@@ -332,8 +370,24 @@
             return (simpleAttr.Type == DataTypes.String) || (simpleAttr.Type == DataTypes.Text) || (simpleAttr.Type == DataTypes.LONGTEXT);
         }
 
+        /// <summary>
+        /// Clears the field when the pressed combination is exactly ClearShortcut: with CtrlDel
+        /// set, neither Del nor Ctrl+Shift+Del matches. In a read-only editor the key is left
+        /// alone, just as the clear button is disabled there.
+        /// </summary>
         private void textEdit_KeyDown(object sender, KeyEventArgs e)
         {
+            if (clearShortcut == Shortcut.None || textEdit.Properties.ReadOnly)
+                return;
+
+            // Shortcut members have the same numbers as the matching Keys combinations, so the
+            // cast compares the key together with its modifiers.
+            if (e.KeyData != (Keys)clearShortcut)
+                return;
+
+            // Also sets Handled, so the editor does not act on the key a second time.
+            e.SuppressKeyPress = true;
+            ClearEditorText();
         }
 
         private void textEdit_TextChanged(object sender, EventArgs e)
@@ -453,13 +507,34 @@
 
         #endregion
 
-        /// <summary>
-        /// Setting the text to empty raises TextChanged, so MemoTextChanged subscribers see the
-        /// clear.
-        /// </summary>
         private void btnClear_Click_1(object sender, EventArgs e)
         {
+            ClearEditorText();
+        }
+
+        /// <summary>
+        /// Shared by the clear button and ClearShortcut. Setting the text to empty raises
+        /// TextChanged, so MemoTextChanged subscribers see the clear.
+        /// </summary>
+        private void ClearEditorText()
+        {
             textEdit.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the current shortcut in the clear button's tooltip, for example
+        /// "Очистить (Ctrl+Del)". Without a shortcut the tooltip is empty.
+        /// </summary>
+        private void UpdateClearButtonToolTip()
+        {
+            if (clearShortcut == Shortcut.None)
+            {
+                btnClear.ToolTip = string.Empty;
+                return;
+            }
+
+            string keys = new KeysConverter().ConvertToString((Keys)clearShortcut);
+            btnClear.ToolTip = string.Format("Очистить ({0})", keys);
         }
 
         [Category("Основные свойства")]
